An entity can be given extra tags on top of the ones its attributes define, but this only goes one way. Once such a tag is given, the tags component cannot say that it came later, and the only thing that takes it back is releasing the whole component. We want to withdraw a tag that was given later, and to ask whether a tag was given that way. Withdrawing must never strip a tag the attributes themselves define, and the caller should learn whether the tag was taken off. Existing tag checks and pooling must behave as they do today.

AddTag writes one thing today: it sets the flag at the tag's id in LiveTagsFlags, provided the id is above 0 and below the array's length. Reserve sets flags in the same array for the tags of the attributes. Once both have run, a set flag says only that the entity carries the tag, not who gave it. That lost origin is the real cause of the gap, more than the absence of a method to clear a flag.

Take an array of 10 flags and attributes with tags 2 and 5. After AddTag with id 7, flags 2, 5 and 7 are set and look alike. A caller who wants tag 7 gone can write false into the public LiveTagsFlags by hand, but nothing stops the same code from clearing 5, which belongs to the entity's own definition. The release to the pool does clear flags, but it clears all of them and ends the component's use.

So I keep a second BoolArray, mAddedTagsFlags, beside the live one, and AddTag marks the id in both. LiveTagsFlags keeps its meaning and remains what Contains reads, which matters because helpers elsewhere index that array directly. The new array stays private, since its only purpose is to remember origin, and IsAddedTag answers the question for anyone outside.

A list of added tags would be the other natural shape, given that TagModifications is already a Collection. I prefer flags here: adding the same tag twice needs no duplicate check, lookup is by id as everywhere else in the component, and the code needs only operations on BoolArray that it already uses. The price is one more array per component, of the same length as the live one, which seems acceptable for pooled objects.

I also consider recording an addition only when the live flag is still clear, which would spare RemoveTag from looking at the attributes. That makes the record depend on what happens to be set at that moment, for instance by a tag modification that later ends. Recording every accepted AddTag is easier to reason about, and the conflict with the attributes is settled at removal, where it matters.

RemoveTag therefore works in two steps. If the tag is not an added one, it returns false and touches no flag. Otherwise it drops the added mark, and then clears the live flag only if no tag in the attributes has the same id. In the example, RemoveTag for 7 returns true and Contains for 7 becomes false. AddTag for 5 followed by RemoveTag for 5 returns false, and Contains for 5 stays true, because the attributes still give it. RemoveTag for 2 without a prior AddTag returns false and changes nothing.

Additions are not counted. Two calls to AddTag with id 7 are undone by one RemoveTag, which matches how a flag behaves today: setting it twice is the same as setting it once. If two independent systems ever add the same tag, they would need an agreement of their own, and I don't want to build reference counting for a case I only imagine.

Lengths need care. LiveTagsFlags is a public field and can be replaced from outside, and the recalculation helper compares its length with the current maximum, so it probably does replace it when the tag count changes. If the live array grows from 10 to 12 and AddTag gets id 11, writing into an old added array of 10 would run past its end. MatchAddedTagsFlagsLength brings the added array to the live length and copies the marks that still fit, so a mark on 7 survives the growth. AddTag and RemoveTag both call it before they write, and Reserve calls it once the live array has its right size.

IsAddedTag does not resize anything; it checks the id against its own array's length, so a question never changes state. It treats a null tag, or one without an id, as not added, using the same expression AddTag uses. The attributes may also be absent: the program's tests build a component straight from its constructor, which assigns none. The private IsAttributesTag accepts that and answers false, so an added tag can still be withdrawn there.

Pooling is the place where forgetting something would hurt. If the added marks outlived a release, the next entity would start with additions it never received, and RemoveTag could clear a live flag on the strength of a stale mark. OnPoolObjectReleased therefore clears the added array in a loop of its own, bounded by that array's length, because the two lengths may differ at that point.

One boundary remains. RemoveTag does not look at TagModifications, so if a modification grants the same tag, its live flag goes down until the flags are recalculated. The recalculation probably derives the flags from the attributes and the modifications, which would restore that tag, and might also drop added tags as it may already do now. That has to be checked before a caller mixes the two on one tag; I leave the recalculation alone because changing it would alter existing results.

Nothing changes for those who only use Reserve, AddTag and Contains: AddTag accepts the same ids and sets the same live flag. The comments on AddTag and Contains promise a tag until release, so they need to mention removal, as does the header. Tests should pin the withdrawal of an added tag, the survival of an attributes tag that was also added, a false result for a tag never added, an added mark that survives a longer live array, and a reused component that reports no added tags.

@@ -1,8 +1,9 @@
 /*
  * A pooled component recording which tags an entity carries, as one flag per tag id, together with
  * its tags attributes and a list of tag modifications. Reserve sets the flag of every tag in the
- * attributes, AddTag sets further flags, and Contains reads a flag by the tag's id. Releasing the
- * component to the pool clears the list and every flag.
+ * attributes, AddTag sets further flags, and Contains reads a flag by the tag's id. The tags given by
+ * AddTag are remembered apart, so that RemoveTag can take them off without touching the tags of the
+ * attributes. Releasing the component to the pool clears the list and every flag.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
@@ -26,6 +27,12 @@
         /// is reserved after the game data's tag count changed.
         /// </summary>
         public BoolArray LiveTagsFlags;
+
+        /// <summary>
+        /// One flag per tag id, set for the tags given by AddTag. LiveTagsFlags may be replaced from
+        /// outside, so the length is matched to it before a flag is written.
+        /// </summary>
+        private BoolArray mAddedTagsFlags;
         
         public const int kMaxExpectedModfications = 3;
         public readonly Collection<IdentifiedTagModification> TagModifications;
@@ -35,6 +42,7 @@
         {
             TagModifications = new Collection<IdentifiedTagModification>(kMaxExpectedModfications);
             LiveTagsFlags = new BoolArray(TagsHelper.GetMaxTagsFlagsLength());
+            mAddedTagsFlags = new BoolArray(LiveTagsFlags.Length);
         }
         
         #endregion Fields
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// The entity carries the tag from now on (a tag the data gave no id carries nothing).
+        /// The entity carries the tag from now on, until RemoveTag takes it off (a tag the data gave
+        /// no id carries nothing).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddTag(Tag tag)
@@ -71,7 +80,74 @@
             if (id > 0 && id < LiveTagsFlags.Length)
             {
                 LiveTagsFlags.SetValue(id, true);
-            }
+                MatchAddedTagsFlagsLength();
+                mAddedTagsFlags.SetValue(id, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes a tag given by AddTag off the entity and returns whether it was taken off. A tag of
+        /// the attributes stays, even when AddTag gave it as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveTag(Tag tag)
+        {
+            MatchAddedTagsFlagsLength();
+            if (!IsAddedTag(tag))
+            {
+                return false;
+            }
+
+            int id = tag.TagID.Value;
+            mAddedTagsFlags.SetValue(id, false);
+            if (IsAttributesTag(id))
+            {
+                return false;
+            }
+
+            LiveTagsFlags.SetValue(id, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether AddTag gave the entity this tag and RemoveTag has not taken it back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAddedTag(Tag tag)
+        {
+            int id = tag == null ? 0 : tag.TagID.Value;
+            return id > 0 && id < mAddedTagsFlags.Length && mAddedTagsFlags[id];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAttributesTag(int id)
+        {
+            // A component that was not reserved with attributes has none.
+            for (int index = 0; mAttributes != null && index < mAttributes.Tags.Count; ++index)
+            {
+                if (mAttributes.Tags[index].TagID.Value == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MatchAddedTagsFlagsLength()
+        {
+            if (mAddedTagsFlags.Length == LiveTagsFlags.Length)
+            {
+                return;
+            }
+
+            BoolArray resized = new BoolArray(LiveTagsFlags.Length);
+            for (int index = 0; index < resized.Length && index < mAddedTagsFlags.Length; ++index)
+            {
+                resized.SetValue(index, mAddedTagsFlags[index]);
+            }
+            mAddedTagsFlags = resized;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +162,8 @@
                 component.LiveTagsFlags = new BoolArray(TagsHelper.GetMaxTagsFlagsLength());
             }
 
+            component.MatchAddedTagsFlagsLength();
+
             for (int blueprintTags = 0; blueprintTags < attributes.Tags.Count; ++blueprintTags)
             {
                 // Flags are only ever set here, never cleared; OnPoolObjectReleased is what clears
@@ -107,13 +185,18 @@
             {
                 this.LiveTagsFlags.SetValue(index, false);
             }
+            // The next entity starts without added tags; the two lengths may differ here.
+            for (int index = 0; index < this.mAddedTagsFlags.Length; ++index)
+            {
+                this.mAddedTagsFlags.SetValue(index, false);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(Tag tag)
         {
-            // Reads the flag at the tag's id: true once Reserve or AddTag has set it, until the
-            // component is released.
+            // Reads the flag at the tag's id: true once Reserve or AddTag has set it, until
+            // RemoveTag takes an added tag off or the component is released.
             return this.LiveTagsFlags[tag.TagID.Value];
         }
         #endregion
